The road network is fixed once the map is read. Nothing during play can take a road out of use, so an accident or roadworks scene still has traffic driving through it and routes leading the player across it.

Game code should be able to close the road between two neighbouring cells, reopen it, reopen all at once, and ask whether one is closed. While a road is closed, traffic links and new routes avoid it, and an active route that still needs it is redirected at once where another way exists. With nothing closed, everything behaves as today.

Whether one can go from one cell to the next is decided in two places, and both look only at facts that never change during play. The route search takes a step when this cell has an exit flag on the side and the neighbour has one on the facing side. Link joins the waypoints of two loaded cells when both report an exit there. Neither has any notion of a road that exists but is out of use for the moment, and that is the gap.

The tempting shortcut is to clear the exit flags on the cell records. I don't want that. Those flags are what the map says, and once they are overwritten nothing remembers what to restore on reopening. It would also leave Link untouched, since Link asks the loaded cell through IsExit rather than reading the record in those lines. So I keep the closures beside the map, in a set of their own, and consult it in both places.

A road belongs to two cells, so it has two natural names: the east side of one cell is the west side of the next. If the set held whatever the caller passed, closing from one end would leave the road open when asked from the other. RoadKey settles this by turning a south or west side into the north or east side of the neighbour there. Closing 1_0 to the west and closing 0_0 to the east then give the same key, and the search can ask from either end.

Take four cells, 0_0, 1_0, 0_1 and 1_1, with roads between all neighbours, and ask for a route from 0_0 to 1_0 with every side allowed for arrival. Today the condition accepts the step east, and the path has two points. With that road closed, the condition refuses the step east, and the shortest way left runs through 0_1 and 1_1, giving four points and an arrival from the north. Reopening brings back two.

For traffic, Link already has the right vocabulary: parting sets both exits to empty arrays. A closed road can simply be parted even when the call asks for joining. That also covers streaming, because a cell that loads later beside a closed road goes through the same lines and gets empty exits instead of being joined. When a road changes while its cells are loaded, I run Link again on the cell. That rewrites the other joined sides with the same destinations, which is harmless.

If the neighbour isn't loaded at the moment of the change, Link skips it, and nothing needs doing yet. Loading that cell links it later with the closure taken into account. Vehicles that have already left the exit waypoint are another matter: they probably carry their next waypoint with them and will finish the crossing. I accept that. The closure governs which way is offered, and it puts no barrier in the world, so the player can still drive across.

The active route needs more care than a fresh search. FollowRoute reroutes today only when the player's cell has an index on the path below pathidx, which covers leaving the path and stepping back. A player who is faithfully on the path would keep being led towards the closure. I add a second reason to reroute: some road from the current point onwards is closed. Roads already behind the player don't count, so closing one of them disturbs nothing.

That check belongs inside FollowRoute as well as at the moment of closing. SetRoute takes whatever route it is handed, and a caller may have found that route before the road was closed. The next cell change then catches it. Checking only when a road closes would miss this case, and checking only on cell changes would let the arrow point at the closed road until the player drove on.

Rerouting in place needs the side by which the player entered the current cell. Today UpdatePlayerCell passes the cell just left, and FollowRoute works the side out from it. When a road closes later there is no such cell at hand, and holding on to one risks holding a cell that has since been released. I store the side itself, worked out before OnCellChanged fires, so that a listener closing a road from that event already gets the right one. It is 0 when the cells don't touch, as before.

Sometimes there is no way around. At present a failed search leaves the old route and returns, which is right for a player off the path, and I keep it. For a player still on the path, returning would freeze pathidx while they move on. Instead the old route goes on being followed, pathidx advances and OnPathUpdated still fires. Only where the very next road is the closed one is the arrow hidden, because pointing into the closure would be wrong.

Reopening mirrors this. If the route was blocked before a change, I run FollowRoute again afterwards, so the arrow returns, or a detour is taken that has just become possible. If the route had already found a detour, it keeps it even when the direct road opens again. Swapping the player's directions halfway for a slightly shorter way seems more confusing than helpful, and a new search uses the reopened road anyway.

The caller gets false when the map has no road there, when the road is already in the wanted state, or when the side is not exactly one direction. The last matters because directions are flags, callers do combine them for access, and a combination means nothing as the name of one road. There is also a call that opens everything, since whoever sets up a new mission shouldn't have to remember each closure.

A redirected route goes through SetRoute, so listeners get OnNextTarget and then OnPathUpdated, just as when the player strays. Closures can also make destinations unreachable. The game manager asks for one fuel route and sets the first result, so whoever closes roads should keep a fuel station within reach, and whether that caller copes with an empty result still has to be checked. With nothing closed, the set is empty, every new condition is false and the results stay as they are.

Tests should pin the two-point and four-point paths above, the same closure asked about from both ends, and the return to two points after reopening. For the active route, I'd check that closing a road ahead replaces it at once with the same target, that closing one behind leaves it alone, and that a closure with no way around keeps it. Two loaded neighbours should have empty exits while closed and each other's entries afterwards.

@@ -5,7 +5,8 @@
  * loaded cells. Each loaded cell is placed relative to the origin cell _ox/_oy, which
  * SetWorldOrigin can move. Routes are breadth-first searches over the map's exit flags. They work
  * on every map cell whether loaded or not, and FollowRoute reroutes when the player leaves the
- * path.
+ * path or a road ahead on it is closed. SetRoadClosed takes the road between two neighbouring
+ * cells out of use and back; a closed road joins no waypoints and is not used by the search.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,16 @@
 	List<IWDestination> _destinations = new List<IWDestination>();
 	IWRouteData _route;
 	IWCell _playerCell;
+	/// <summary>
+	/// Side of _playerCell the player came in by, or 0 when it isn't known. A reroute without a
+	/// change of cell starts from it.
+	/// </summary>
+	IWDirection _playerEntry;
+	/// <summary>
+	/// The roads closed for now, by RoadKey. The exit flags of the cell records stay as the map
+	/// has them.
+	/// </summary>
+	readonly HashSet<string> _closedRoads = new HashSet<string>();
 	/// <summary>
 	/// Map coordinates of the cell that sits at the world position origin.
 	/// </summary>
@@ -181,7 +192,32 @@
 		return cd.cell;
 	}
 
-	/// <summary>Joins the exits of a cell to its loaded neighbours' entries, or parts them.</summary>
+	/// <summary>One name for the road between two neighbours, whichever of them it is asked from.</summary>
+	static string RoadKey(int x, int y, IWDirection side)
+	{
+		// A south or west side is the north or east side of the neighbour there, so 1_0 west and
+		// 0_0 east give the same key.
+		if (side == IWDirection.IWSouth || side == IWDirection.IWWest)
+		{
+			Step(side, ref x, ref y);
+			side = Opposite(side);
+		}
+		return x + "_" + y + "_" + (int)side;
+	}
+
+	/// <summary>The map has a road on this side of the cell, closed or not.</summary>
+	bool HasRoad(int x, int y, IWDirection side)
+	{
+		int nx = x, ny = y;
+		Step(side, ref nx, ref ny);
+		IWCellData cd = Data(x, y), n = Data(nx, ny);
+		return cd != null && n != null && (cd.exits & side) != 0 && (n.exits & Opposite(side)) != 0;
+	}
+
+	/// <summary>
+	/// Joins the exits of a cell to its loaded neighbours' entries, or parts them. Closed roads are
+	/// parted either way.
+	/// </summary>
 	void Link(IWCellData cd, bool join)
 	{
 		foreach (IWDirection side in Sides)
@@ -196,8 +232,9 @@
 			n.cell.Side(Opposite(side), out nentry, out nexit);
 			// Each exit waypoint leads to the neighbour's entry waypoint, and parting clears both
 			// exits to empty arrays.
-			exit.Destinations = join ? new[] { nentry } : new TrafficWaypoint[0];
-			nexit.Destinations = join ? new[] { entry } : new TrafficWaypoint[0];
+			bool open = join && !IsRoadClosed(cd.x, cd.y, side);
+			exit.Destinations = open ? new[] { nentry } : new TrafficWaypoint[0];
+			nexit.Destinations = open ? new[] { entry } : new TrafficWaypoint[0];
 		}
 	}
 
@@ -277,9 +314,11 @@
 		// entries, so this enumeration stays valid.
 		foreach (IWCellData cd in _cells.Values)
 			if (cd.cell != null && !InView(cd)) ReleaseCell(cd.cell);
+		// Set before the event, so a listener that closes a road reroutes from the right side.
+		_playerEntry = EntrySide(cell, left);
 		// Listeners hear of the new cell before the route is updated.
 		if (OnCellChanged != null) OnCellChanged(new object[] { cell, waypoint });
-		if (_route != null) FollowRoute(cell, left);
+		if (_route != null) FollowRoute(cell, _playerEntry);
 	}
 
 	/// <summary>The side of the cell that touches the cell left, or 0 when they don't touch.</summary>
@@ -295,26 +334,44 @@
 		return 0;
 	}
 
-	void FollowRoute(IWCell cell, IWCell left)
+	/// <summary>A road on the route is closed, counting from the given index on its path.</summary>
+	bool IsBlocked(IWRouteData rd, int from)
+	{
+		// The last point has no exit, so it is left out.
+		for (int i = from; i < rd.path.Count - 1; i++)
+			if (IsRoadClosed(rd.path[i].x, rd.path[i].y, rd.path[i].exit)) return true;
+		return false;
+	}
+
+	void FollowRoute(IWCell cell, IWDirection entry)
 	{
 		// A cell off the path gives -1, which is always below pathidx and leads to a reroute, just
-		// as stepping back to an earlier cell does.
+		// as stepping back to an earlier cell or a closed road ahead does.
 		int i = _route.path.FindIndex(p => p.x == cell.X && p.y == cell.Y);
-		if (i < _route.pathidx)
+		if (i < _route.pathidx || IsBlocked(_route, i))
 		{
 			IWRoutePoint last = _route.path[_route.path.Count - 1];
 			// The new search starts from the side the player came in by and keeps the old end
-			// cell, access and kind. If none is found the old route stays.
-			IWRouteData again = FindRoute(cell, EntrySide(cell, left), last.x, last.y, _route.access, _route.type);
-			if (again == null) return;
-			again.target = _route.target;
-			SetRoute(again);
-			i = 0;
+			// cell, access and kind. If none is found the old route stays, and a player still on
+			// its path goes on following it.
+			IWRouteData again = FindRoute(cell, entry, last.x, last.y, _route.access, _route.type);
+			if (again != null)
+			{
+				again.target = _route.target;
+				SetRoute(again);
+				i = 0;
+			}
+			else if (i < _route.pathidx) return;
 		}
 		_route.pathidx = i;
 		IWRoutePoint p = _route.path[i];
 		if (OnPathUpdated != null) OnPathUpdated(_route);
-		if (i < _route.path.Count - 1) cell.ShowDirectionArrow(p.entry, p.exit);
+		if (i < _route.path.Count - 1)
+		{
+			// With no way around, the arrow must not point into the closed road.
+			if (IsRoadClosed(p.x, p.y, p.exit)) cell.HideDirectionArrow();
+			else cell.ShowDirectionArrow(p.entry, p.exit);
+		}
 		else
 		{
 			IWRouteData reached = _route;
@@ -327,7 +384,7 @@
 	}
 
 	/// <summary>
-	/// The shortest way over the cells' roads from a cell to a cell, arriving through one of the
+	/// The shortest way over the cells' open roads from a cell to a cell, arriving through one of the
 	/// access sides; null when there is none. A way may turn back through the side it came in by.
 	/// </summary>
 	IWRouteData FindRoute(IWCell from, IWDirection fromEntry, int x, int y, IWDirection access, IWDestinationType type)
@@ -354,10 +411,10 @@
 			{
 				int nx = cx, ny = cy;
 				Step(side, ref nx, ref ny);
-				IWCellData n = Data(nx, ny);
 				// A move needs an exit flag on this cell's side and on the neighbour's facing
-				// side. Moving east from 2_3 gives the state "3_3_8", entered from the west.
-				if ((Data(cx, cy).exits & side) == 0 || n == null || (n.exits & Opposite(side)) == 0) continue;
+				// side, and the road must not be closed. Moving east from 2_3 gives the state
+				// "3_3_8", entered from the west.
+				if (!HasRoad(cx, cy, side) || IsRoadClosed(cx, cy, side)) continue;
 				string ns = nx + "_" + ny + "_" + (int)Opposite(side);
 				if (prev.ContainsKey(ns)) continue;
 				prev[ns] = s;
@@ -439,6 +496,50 @@
 	public void ClearRoute()
 	{
 		_route = null;
+	}
+
+	/// <summary>The road on this side of the cell is closed. Either of its two cells may be asked.</summary>
+	public bool IsRoadClosed(int x, int y, IWDirection side)
+	{
+		return _closedRoads.Contains(RoadKey(x, y, side));
+	}
+
+	/// <summary>
+	/// Closes the road on one side of a cell, or opens it again. An active route that needs a
+	/// closed road is replaced when there is another way; one already replaced stays when the road
+	/// opens. Returns false when the map has no road there or nothing changes.
+	/// </summary>
+	public bool SetRoadClosed(int x, int y, IWDirection side, bool closed)
+	{
+		// Only a single side names a road, not a combination of flags.
+		if (Array.IndexOf(Sides, side) < 0 || !HasRoad(x, y, side)) return false;
+		bool blocked = IsRouteBlocked();
+		string key = RoadKey(x, y, side);
+		bool changed = closed ? _closedRoads.Add(key) : _closedRoads.Remove(key);
+		if (!changed) return false;
+		// If either cell isn't loaded there is nothing to join or part yet; loading it links it.
+		IWCellData cd = Data(x, y);
+		if (cd.cell != null) Link(cd, true);
+		// A route that was blocked before is tried again too, as the change may have freed a way.
+		if (blocked || IsRouteBlocked()) FollowRoute(_playerCell, _playerEntry);
+		return true;
+	}
+
+	/// <summary>Opens every closed road again.</summary>
+	public void OpenAllRoads()
+	{
+		if (_closedRoads.Count == 0) return;
+		bool blocked = IsRouteBlocked();
+		_closedRoads.Clear();
+		foreach (IWCellData cd in _cells.Values)
+			if (cd.cell != null) Link(cd, true);
+		if (blocked) FollowRoute(_playerCell, _playerEntry);
+	}
+
+	/// <summary>The player has a route with a closed road still ahead on it.</summary>
+	bool IsRouteBlocked()
+	{
+		return _route != null && _playerCell != null && IsBlocked(_route, _route.pathidx);
 	}
 
 	public void HideDirectionArrows()
